The handlers in SnippetModule repeat themselves. SnippetColorizeTool_Update and SnippetDeleteTool_Update state the same enabled and checked rule twice, so a change to one can easily miss the other. SnippetProgress_Execute wraps its work in a loop that can only run once, and it writes its step count separately for the tracker and for the iteration. Please simplify these handlers so that each rule and the step count are stated once. The enabled and checked states, tool labels, progress messages, number of steps and delay must all stay as they are today.

The two update handlers do the same job. Each casts sender to UICommand, sets Enabled from InteractionWindow.ActiveWindow != null, and sets Checked from a type test on ActiveTool. The only real difference is the type in that test, which is SnippetSelectTool for the colorize command and SnippetClickTool for the delete command. Even the comments have drifted apart: one handler explains when the command is enabled, while the other explains why the check mark clears.

That duplication is small, but it covers a rule and not just some syntax. If the module later needs a stricter condition for enabling a snippet tool, somebody has to remember to change both handlers. Forgetting one would compile cleanly and would only show up as two ribbon buttons behaving differently.

SnippetProgress_Execute has another kind of excess. Its body sits inside do and while (false), and there is no break or continue in it that would make use of such a loop. The construct therefore runs the body once, exactly as plain statements would, and costs a level of indentation. The number 100 also appears both as the tracker's total and as the loop bound, and the halfway point is a separate 50. A comment has to promise that the total and the bound match, because nothing in the code enforces it.

For the update rule I want one private method, UpdateSnippetToolCommand, with a type parameter for the tool. The type parameter expresses precisely what varies, and the test becomes ActiveTool is TTool. It needs no constraint, because the is operator accepts a type parameter on its right-hand side. Passing a bool computed by each handler would also work, but then each handler would still spell out its own test on ActiveTool, and that test would run before Enabled is assigned. The generic method keeps today's order: Enabled first, then Checked.

I am keeping SnippetColorizeTool_Update and SnippetDeleteTool_Update as named methods that delegate to the shared one. The class is probably split over more than one file, since it is declared partial, and the handlers are probably bound by method name. Leaving the names and signatures alone means that no binding has to change. MainForm obtains the module through SnippetModule.TryCreate(manager, commandContainer), and that call is not affected either.

Two cases show that the states hold. Suppose a window is active and ActiveTool is a SnippetSelectTool that is not also a SnippetClickTool. Today the colorize handler sets Enabled to true and Checked to true, while the delete handler sets Enabled to true and Checked to false. With the shared method, TTool is SnippetSelectTool in the first call and SnippetClickTool in the second, so the same four values result. If InteractionWindow.ActiveWindow is null, both commands get Enabled false before and after. A null ActiveTool gives Checked false in both versions, because null never satisfies a type test.

Once the update handlers pass the cast directly, the uiCommand locals in the remaining handlers look out of place, since each is used only once. In the two execute handlers the local exists only to supply Text, and in SnippetProgress_Update it exists only to set Enabled to true. I will write the cast where the value is used, so that the handlers all follow one form.

That has one subtle consequence in the execute handlers. The cast now happens when the third argument is evaluated, which is after the new tool has been constructed. If sender were not a UICommand, the InvalidCastException would come slightly later than it does today. The handlers already depend on sender being a UICommand, so this does not matter in normal use. Text itself is read after the tool's construction in both versions, so the label passed to SetToolCommand.Execute is the same.

I considered sharing the two execute handlers as well, but I will leave them separate. Each one constructs a different tool from ActiveWindow, so a shared method would need either a factory delegate or a parameter typed to whatever SetToolCommand.Execute accepts. For a single call per handler, that would add more machinery than it removes. SetToolOperation.Jump and both uses of ActiveWindow stay where they are.

In the progress handler I will drop the one-pass loop and declare a local constant, stepCount, with the value 100. The tracker's total and the loop bound both use it, and the message test compares i with stepCount / 2. A local constant is enough, because the number has no meaning outside this method. The argument 100 to Thread.Sleep stays a literal, because it is a delay in milliseconds that merely happens to equal the step count. Tying it to stepCount would be wrong.

The boundary is worth checking by value. For i = 49 the present test 49 < 50 selects "Preparing", and for i = 50 it selects "Calculating". Since stepCount / 2 is the integer 50, the new test gives the same messages at both values. The loop still covers 0 to 99, calls Step once per iteration, and sets the message before each step. The tracker is still disposed by the using statement when the loop ends or an exception leaves it. The handler still blocks its calling thread for about 10 seconds, and changing that would be a behavioural change outside this simplification.

A test should pin down the state table for the two tool commands: no active window, each of the two snippet tools active, and some other tool active. For the progress handler, the useful checks are the total of 100, the 100 calls to Step, and the message at iterations 49 and 50. These handlers are probably hard to reach without a running window, so checking both buttons by hand while switching tools is a reasonable substitute. The comments also need attention, so that the one about the tracker's total describes a shared count and the enabled and checked rules are explained once, beside the code that applies them.

@@ -44,66 +44,63 @@
 
         private void SnippetColorizeTool_Execute(object sender, UICommandEventArgs e)
         {
-            UICommand uiCommand = (UICommand)sender;
             // A new SnippetSelectTool is built for the active window on each run, labelled with
             // the command's text.
-            SetToolCommand.Execute(ActiveWindow, new SnippetSelectTool(ActiveWindow), uiCommand.Text, SetToolOperation.Jump);
+            SetToolCommand.Execute(ActiveWindow, new SnippetSelectTool(ActiveWindow), ((UICommand)sender).Text, SetToolOperation.Jump);
         }
 
         private void SnippetColorizeTool_Update(object sender, EventArgs e)
         {
-            UICommand uiCommand = (UICommand)sender;
-            // Enabled whenever a window is active; checked only while SnippetSelectTool is the
-            // active tool.
-            uiCommand.Enabled = InteractionWindow.ActiveWindow != null;
-            uiCommand.Checked = ActiveTool is SnippetSelectTool;
+            UpdateSnippetToolCommand<SnippetSelectTool>((UICommand)sender);
         }
 
         private void SnippetDeleteTool_Execute(object sender, UICommandEventArgs e)
         {
-            UICommand uiCommand = (UICommand)sender;
             // A new SnippetClickTool is built on each run, labelled with the command's text.
-            SetToolCommand.Execute(ActiveWindow, new SnippetClickTool(ActiveWindow), uiCommand.Text, SetToolOperation.Jump);
+            SetToolCommand.Execute(ActiveWindow, new SnippetClickTool(ActiveWindow), ((UICommand)sender).Text, SetToolOperation.Jump);
         }
 
         private void SnippetDeleteTool_Update(object sender, EventArgs e)
         {
-            UICommand uiCommand = (UICommand)sender;
+            UpdateSnippetToolCommand<SnippetClickTool>((UICommand)sender);
+        }
+
+        /// <summary>
+        /// Sets the state of a command that switches the active window to a TTool.
+        /// </summary>
+        private void UpdateSnippetToolCommand<TTool>(UICommand uiCommand)
+        {
+            // Enabled whenever a window is active; checked only while a TTool is the active tool.
             uiCommand.Enabled = InteractionWindow.ActiveWindow != null;
             // The check mark follows the active tool, so it clears when another tool takes over.
-            uiCommand.Checked = ActiveTool is SnippetClickTool;
+            uiCommand.Checked = ActiveTool is TTool;
         }
 
         private void SnippetProgress_Execute(object sender, UICommandEventArgs e)
         {
-            do
+            // The tracker's total and the loop share this count; the loop calls Step once per
+            // iteration.
+            const int stepCount = 100;
+
+            using (ProgressTrackerTask tracker = new ProgressTrackerTask("Updating Mesh", stepCount, ProgressTrackerTask.Options.PopupWithDelay))
             {
-                // The tracker's total of 100 matches the loop, which calls Step once per
-                // iteration.
-                using (ProgressTrackerTask tracker = new ProgressTrackerTask("Updating Mesh", 100, ProgressTrackerTask.Options.PopupWithDelay))
+                for (int i = 0; i < stepCount; ++i)
                 {
-                    for (int i = 0; i < 100; ++i)
-                    {
-                        // The message changes at the halfway point: iterations 0–49 say Preparing
-                        // and 50–99 say Calculating.
-                        var message = i < 50 ? "Preparing" : "Calculating";
-
-                        tracker.SetMessage(message);
-                        tracker.Step();
-                        // Sleeping 100 ms on each of 100 steps blocks the calling thread for about
-                        // 10 seconds.
-                        Thread.Sleep(100);
-
-                    }
+                    // The message changes at the halfway point: iterations 0–49 say Preparing
+                    // and 50–99 say Calculating.
+                    tracker.SetMessage(i < stepCount / 2 ? "Preparing" : "Calculating");
+                    tracker.Step();
+                    // Sleeping 100 ms on each of 100 steps blocks the calling thread for about
+                    // 10 seconds.
+                    Thread.Sleep(100);
                 }
-            } while (false  );
+            }
         }
 
         private void SnippetProgress_Update(object sender, EventArgs e)
         {
-            UICommand uiCommand = (UICommand)sender;
             // Always enabled; the task needs no window.
-            uiCommand.Enabled = true;
+            ((UICommand)sender).Enabled = true;
         }
     }
 }
